The deliverables table of a project does not say how each deliverable relates to the solution's architecture plan. One whose object has left the plan shows only "Unknown", and so does a second deliverable for an object that is in the plan, so users cannot tell stale entries from double ones.

Please show a plan status for every deliverable: in plan, duplicate, not in plan, or no object set. A duplicate should carry its plan details like the first one, and one without an object should always read "Unknown". The property columns may become slightly narrower to make room.

The loop that annotates the deliverables takes each row's Object reference, looks it up in dsPlan, and either writes "Unknown" or copies the plan details across. On a match it removes the plan row at once, which is how dsPlan shrinks to the candidates for the Add button. The lookup result is therefore the only information about plan membership, and the user sees it only as a name or the word "Unknown".

The immediate removal also makes that word misleading. Suppose the plan holds objects A and B, and the project has deliverables for A, A and C. Today the first A finds its row and removes it, the second A gets -1 and reads "Unknown", and C reads "Unknown" as well. The second A is a double entry for a valid plan item and C is an entry the plan does not contain, and these call for different action: one is a redundant row to detach, the other a question about the plan.

I want a fourth annotation column, PlanStatus, filled next to the existing ones. For the same input the rows then read "In plan", "Duplicate" and "Not in plan". The second A also gets its name, class and comments, because its plan row is still there when it is looked up. C keeps "Unknown" as its name. A separate column seems better than putting the status into ObjectName or PlanComments, since those carry text from the plan, and mixing a verdict into them would make both harder to read.

To recognise a duplicate, the plan rows have to stay put until all deliverables have been looked up. I mark used rows in a bool array sized to dsPlan.Count after the earlier filtering, and remove the marked ones afterwards. Keying a dictionary on AlfaReference is the other obvious route, but it depends on how that type implements equality and hashing, whereas the row index is already in hand. The removal runs from the last row down, so the array positions still match the rows not yet visited. It must also finish before the check on dsPlan.Count that enables AddDeliverables; in the example only B is left, so the button is enabled exactly as now.

A deliverable with an empty Object needs its own branch. Plan rows may carry an empty reference too, so looking up an empty one could land on an unrelated row and be labelled "In plan". I skip the lookup, write "Unknown" and give the status "No object". No plan row is consumed by such a deliverable. If the plan ever listed one reference in two rows, IndexOf would presumably return the same one each time, so a second deliverable would be called a duplicate and the other plan row would stay selectable. I accept that, because the deliverable really does repeat the object.

The new column takes a width of 10, and I take it from the 60 units shared by the property columns so the total stays the same. With four property columns each goes from 15 to 12, and the comment with that example has to follow. The data column is inserted at position 0 before the other three, so it ends up right behind PlanComments; the display columns look up their index by name, so the shift does no harm. The number of fixed columns comes from the view definition, and it is worth checking that the status column sits well with that setting.

The status texts go through SolTr.Translate, as they belong to this solution's wording. Whether untranslated keys fall back to the key itself probably holds but should be confirmed. Two duplicate rows will also share one RowInfo object, which is fine as long as it is only read for display. PRJ_ObjectView finds a button by the name PRJ_Deliverables, and the class name does not change.

A test should pin the A, A, C case with its three statuses, the plan name on the second A, and B as the only remaining candidate. A second case needs a deliverable without an object alongside a plan row with an empty reference, expecting "No object" and that plan row still present. A third, where every plan item is used, should leave the Add button disabled.

@@ -1,7 +1,8 @@
 /*
  * Lists the current project's ProjectDeliverable instances, each annotated with name, class and
- * comments from the parent solution's architecture plan, and lets the user add plan items that are
- * not yet deliverables. OnGetData builds both the deliverables dataset and dsPlan; every plan row
+ * comments from the parent solution's architecture plan and with a plan status (in plan, duplicate,
+ * not in plan, no object), and lets the user add plan items that are not yet deliverables.
+ * OnGetData builds both the deliverables dataset and dsPlan; every plan row
  * matched to an existing deliverable is removed from dsPlan, so dsPlan ends up holding only the
  * candidates. OnGetSelector offers dsPlan for selection, and OnAddInstance creates one deliverable
  * per chosen reference through mngr. Both therefore rely on state left by OnGetData. Navigation
@@ -76,6 +77,7 @@
         AlfaSql sql = new AlfaSql("ProjectDeliverable", "Object," + sCols.ToCommaString()) { Where = "Project CONTAINS '" + projRef + "'" };
         AlfaDataSet ds = Cntx.GetDataSet(sql);
         // use the extra columns for info about the plan items
+        ds.InsertColumn(0, "PlanStatus", AlfaValueType.String, false);
         ds.InsertColumn(0, "PlanComments", AlfaValueType.String, false);
         ds.InsertColumn(0, "ClassName", AlfaValueType.String, false);
         ds.InsertColumn(0, "ObjectName", AlfaValueType.String, false);
@@ -84,9 +86,10 @@
         ds.Info.CreateColInfo(Tr.TranslateMM("Object"), ds.GetColIndex("ObjectName"), 20);
         ds.Info.CreateColInfo(Tr.TranslateMM("Class"), ds.GetColIndex("ClassName"), 20);
         ds.Info.CreateColInfo(Tr.TranslateMM("Type"), ds.GetColIndex("PlanComments"), 20);
+        ds.Info.CreateColInfo(SolTr.Translate("Plan status"), ds.GetColIndex("PlanStatus"), 10);
         // The remaining width is shared evenly by integer division; for example, four property
-        // columns get 15 each.
-        int iAvgWidth = 60 / sCols.Count;
+        // columns get 12 each.
+        int iAvgWidth = 50 / sCols.Count;
         for (int i = 0; i < sCols.Count; i++)
         {
           AlfaProperty p = aiClass.GetProperty(sCols[i]);
@@ -115,26 +118,47 @@
             dsPlan.Rows.RemoveAt(index);
           }
         }
-        // update our list with names, classes and comments from the plan
+        // update our list with names, classes, comments and status from the plan
+        // Matched plan rows are only marked here and stay in place until all deliverables are
+        // looked up, so a second deliverable for the same object still finds its plan item.
+        bool[] usedPlanRows = new bool[dsPlan.Count];
         for (int row = 0; row < ds.Count; row++)
         {
           AlfaReference componentRef = ds.GetReference(row, "Object");
+          if (componentRef.IsEmpty)
+          {
+            // Plan rows can have an empty reference too, so an empty one is never looked up.
+            ds.PutValue(row, "ObjectName", "Unknown");
+            ds.PutValue(row, "PlanStatus", SolTr.Translate("No object"));
+            continue;
+          }
           // The plan row is located by the reference held in the deliverable's Object column.
           int index = dsPlan.Rows.IndexOf(componentRef);
-          if (index == -1) ds.PutValue(row, "ObjectName", "Unknown"); // not found in the plan
+          if (index == -1)
+          {
+            // not found in the plan
+            ds.PutValue(row, "ObjectName", "Unknown");
+            ds.PutValue(row, "PlanStatus", SolTr.Translate("Not in plan"));
+          }
           else
           {
             // The display name joins the plan's Name and Version with " v." between them.
             ds.PutValue(row, "ObjectName", dsPlan.GetCombinedString(index, "Name,Version", " v.", true));
             ds.PutValue(row, "ClassName", Tr.TranslateMM(Cntx.GetClassCaption(componentRef)));
             ds.PutValue(row, "PlanComments", dsPlan.GetString(index, "Comments"));
+            // A plan row that was matched before means this object is already a deliverable.
+            ds.PutValue(row, "PlanStatus", SolTr.Translate(usedPlanRows[index] ? "Duplicate" : "In plan"));
             // The plan row's RowInfo is copied so the deliverable row is displayed like the plan
             // item.
             ds[row].RowInfo = dsPlan[index].RowInfo;
-            // Removing the matched row is what leaves dsPlan with only unused plan items for the
-            // selector and the Add button.
-            dsPlan.Rows.RemoveAt(index);	// remove this row from the list
-          }
+            usedPlanRows[index] = true;
+          }
+        }
+        // Removing the matched rows is what leaves dsPlan with only unused plan items for the
+        // selector and the Add button.
+        for (int index = dsPlan.Count - 1; index >= 0; index--)
+        {
+          if (usedPlanRows[index]) dsPlan.Rows.RemoveAt(index);
         }
         // enable the Add button only if there are objects in the to-be-selected dataset
         if (dsPlan.Count > 0) anObject.EnableButton("AddDeliverables", true);
